Log folders should give the diagnostics archive the newest files of every log series, but some series can go missing. When one series name begins with another, as with "service" and "service-install", newer files of the longer one use up the places of the shorter, which may then contribute nothing. Logs with no date in their name are skipped altogether unless they happen to start like a dated series.

Each series should get its own full quota, and undated logs that fit no series should be included under the same limit. Files collected today must still be collected.

The per-series lookup promises in its comment that every log series in a folder contributes. It works in two passes: GetLogPattern pulls a prefix out of each dated name through LogFormat, and IncludePatternsPerType turns each distinct prefix back into a wildcard by putting it in front of the pattern, then asks FindLogs for the newest few matches. The first pass identifies the series precisely; the second forgets that precision, because a wildcard only knows how a name starts.

The comment admits as much: a group also picks up any file whose name merely starts with the prefix. That is harmless while the extra files are few and old. It stops being harmless when they are newer than the files the prefix stands for, because the limit applies after the wildcard has mixed the two together.

Take a folder with service-2024-03-01.log, service-2024-03-02.log and service-2024-03-03.log, plus service-install-2024-03-04.log, service-install-2024-03-05.log and service-install-2024-03-06.log, each last written on the day in its name, and a limit of 3. The prefixes are "service" and "service-install". Today "service*.log" matches all six files and keeps the three install logs; "service-install*.log" keeps the same three. Once duplicates are dropped, three paths remain and the service series is absent, although its files are right there.

The second gap sits in GetLogPattern. A name without the digit group yields no prefix, so a folder holding only updater.log produces no prefixes, the loop has nothing to run over, and the file never reaches the archive. If the same folder also held updater-2024-03-01.log, updater.log would come along through "updater*.log". Whether an undated log is collected therefore depends on which neighbours it has, which is hard to defend in a diagnostics tool.

Both gaps have one cause: membership in a series is never decided per file. So I want to list the folder once, give every file exactly one series, and apply the limit inside each series. A dated file belongs to the prefix LogFormat captures from its own name. With the six files above, "service" then holds its three and "service-install" holds its three, and all six paths come back.

Undated files need a rule of their own. Sending them all to a leftover group would be simple, but it would pull service.log away from the service series, where the wildcard puts it today, and it could then lose its place to unrelated undated logs. Instead an undated name goes to the longest known prefix it starts with. Given "service" and "service-install", service.log lands with "service" and service-install.log with "service-install". Only a name that starts with no known prefix falls into the leftover group.

I also consider making each undated name a series by itself, using the name without its extension. That goes wrong with numbered files: trace1.log, trace2.log and so on would each be a separate series, and the limit would no longer limit anything. One shared group with the same quota keeps the archive bounded: at most the limit for each dated prefix, plus the limit once more for the rest.

Narrowing the wildcard, for example to prefix plus "-????-??-??*", is another tempting route. It would keep the series apart, but it would also drop undated files that are collected now, and question marks accept any character rather than digits. Since the regular expression already knows the answer for each name, deciding in memory is both simpler and stricter.

The property I care most about is that nothing gathered today disappears. A file kept now is among the newest few of some wildcard group. Under the new rule it competes in a set contained in that wildcard group: a dated file competes only with its own prefix, and an undated one moves to the longest matching prefix, whose members all start with the shorter prefix too. Being among the newest of a larger set, it is also among the newest of the smaller one. Equal write times at the cut-off are the only place where the choice could fall differently.

The empty prefix deserves a thought. A name like -2024-03-01.log matches LogFormat with an empty capture, and today that becomes plain "*.log". I use the empty string as the key for the leftover group, so such a file shares that group with the undated logs. Joining the key to the prefixes with Union means the group is visited once even when a dated file has already produced it. Asking a lookup for a key it does not hold returns an empty sequence, so a folder with no leftovers needs no special branch.

Case matters as well. Wildcards on Windows ignore case, so Service-2024-03-01.log and service-2024-03-02.log fall under the same pattern now. The prefix comparison, the lookup and the StartsWith test therefore all use OrdinalIgnoreCase; otherwise one series could split in two and receive two quotas. That calls for the System namespace, which becomes an import.

The order of the result stays recognisable: prefixes still come in the order in which the listing first meets them, newest file first within each, and the leftover group comes last. FindLogs keeps its meaning for direct lookups, but its ordering and limit move into TakeNewest so that both paths share one definition of newest. GetLogPattern becomes a question about one name and answers null when there is no digit group. The program constructs LogFiles from five folder paths, and nothing about that changes.

The comments have to follow. The file header speaks of the series found by LogFormat and should now also mention the shared group, while the summary on IncludePatternsPerType currently describes the wildcard overlap as expected behaviour and would become false. The remark in GetLogPattern that undated names are never returned goes for the same reason.

Tests should use a temporary folder with explicit write times. The six-file case must return all six paths, and a fourth, older service log must stay out. A folder with only updater.log must return it, and four undated logs without a dated neighbour must return the newest three. With "service" and "service-install" both present, an undated service-install.log should count against the longer prefix only. Prefixes differing only in case should share one quota, and a missing folder should still yield nothing, since the listing is empty and both groupings are then empty too.

@@ -1,10 +1,12 @@
 /*
  * Gathers the paths of recent log files for the diagnostics archive. Files concatenates the setup
  * API device log (if present), the newest few files per pattern in the app, service, updater and
- * temp folders, and, for the per-prefix lookups, the newest files of each log series found by
- * LogFormat. Missing folders contribute nothing. A final Distinct drops paths reached by more than
- * one lookup, as when both temp folders are the same.
+ * temp folders, and, for the per-prefix lookups, the newest files of each log series. LogFormat
+ * finds the series by the digit group in the names; every file counts towards one series only, and
+ * files that fit no series share a group of their own. Missing folders contribute nothing. A final
+ * Distinct drops paths reached by more than one lookup, as when both temp folders are the same.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,14 @@
         /// match per name.
         /// </summary>
         private static readonly Regex LogFormat = new Regex(@"^(.*)-\d{4}-\d{2}-\d{2}");
+
+        /// <summary>
+        /// Key of the group for files that belong to no dated series. It equals the prefix of a name
+        /// that starts directly with the digit group, such as '-1234-56-78.log', so those files share
+        /// the group.
+        /// </summary>
+        private static readonly string NoSeries = string.Empty;
+
         private static string nwlFilePattern = "*.nwl";
         private static string logFilePattern = "*.log";
         private readonly string _appLogsFolder;
@@ -59,35 +69,56 @@
         }
 
         /// <summary>
-        /// Groups the files by the prefix that LogFormat extracts and keeps the newest
-        /// countPerPattern files of each group, so every log series in a folder contributes. The
-        /// prefix becomes a wildcard pattern, so a group also picks up any file whose name merely
-        /// starts with that prefix.
+        /// Splits the files into log series and keeps the newest countPerPattern files of each, so
+        /// every log series in a folder contributes. A file counts towards one series only, even
+        /// when its name also starts with the prefix of another: 'service-install-1234-56-78.log'
+        /// takes no place from 'service'. Files without a series come last, as one more group with
+        /// the same limit.
         /// </summary>
         private static IEnumerable<string> IncludePatternsPerType(string folder, int countPerPattern, string pattern)
         {
-            var prefixes = GetLogPattern(folder, pattern).Distinct();
-            foreach (var prefix in prefixes)
+            var files = FindLogsFileInfo(folder, pattern).ToList();
+            // File names are compared without regard to case, as the wildcard lookups do on Windows.
+            var prefixes = files
+                .Select(x => GetLogPattern(x.Name))
+                .Where(x => x != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var series = files.ToLookup(x => FindSeries(x.Name, prefixes), StringComparer.OrdinalIgnoreCase);
+
+            // Union adds the key only if no dated file has produced an empty prefix already.
+            foreach (var prefix in prefixes.Union(new[] { NoSeries }))
             {
-                foreach (var fileWithPattern in FindLogs(folder, countPerPattern, prefix + pattern))
+                foreach (var fileWithPattern in TakeNewest(series[prefix], countPerPattern))
                 {
                     yield return fileWithPattern;
                 }
             }
         }
 
-        private static IEnumerable<string> GetLogPattern(string folder, string pattern)
+        /// <summary>
+        /// Returns the prefix that LogFormat extracts from the name, or null for a name without the
+        /// digit group.
+        /// </summary>
+        private static string GetLogPattern(string fileName)
         {
-            foreach (var fileName in FindLogsFileInfo(folder, pattern).Select(x => x.Name))
-            {
-                var matchCollection = LogFormat.Matches(fileName);
-                // Names without the digit pattern produce no prefix, so IncludePatternsPerType
-                // never returns them.
-                if (matchCollection.Count == 1)
-                {
-                    yield return matchCollection[0].Groups[1].Value;
-                }
-            }
+            var match = LogFormat.Match(fileName);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the one series a file counts towards. A dated name belongs to its own prefix. An
+        /// undated name, such as 'service.log', belongs to the longest of the given prefixes it
+        /// starts with, or to NoSeries if there is none.
+        /// </summary>
+        private static string FindSeries(string fileName, IEnumerable<string> prefixes)
+        {
+            return GetLogPattern(fileName)
+                ?? prefixes
+                    .Where(x => fileName.StartsWith(x, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(x => x.Length)
+                    .FirstOrDefault()
+                ?? NoSeries;
         }
 
         private static IEnumerable<string> FindSetupApiDevLog()
@@ -105,10 +136,7 @@
         /// </summary>
         private static IEnumerable<string> FindLogs(string folder, int filesCount, string extension)
         {
-            return FindLogsFileInfo(folder, extension)
-                .OrderByDescending(f => f.LastWriteTime)
-                .Take(filesCount)
-                .Select(x => x.FullName);
+            return TakeNewest(FindLogsFileInfo(folder, extension), filesCount);
         }
 
         private static IEnumerable<FileInfo> FindLogsFileInfo(string folder, string pattern)
@@ -130,6 +158,17 @@
         }
 
         /// <summary>
+        /// Returns the full paths of at most filesCount files, newest first by last write time.
+        /// </summary>
+        private static IEnumerable<string> TakeNewest(IEnumerable<FileInfo> files, int filesCount)
+        {
+            return files
+                .OrderByDescending(f => f.LastWriteTime)
+                .Take(filesCount)
+                .Select(x => x.FullName);
+        }
+
+        /// <summary>
         /// Wraps FileInfo construction so that a path rejected with an exception is skipped instead
         /// of stopping the whole listing.
         /// </summary>
